Generating a report crashes with a raw FormatException when a day file holds an empty or unreadable start time. When rows are out of time order it quietly prints negative durations such as "0:-30 (-0.50)". Both cases mean the day file is damaged. They should be reported as invalid data, like an empty file already is, with a message naming the offending row.

GenerateReport turns each row of the day file into a WorkEntry. It calls DateTime.Parse on the StartTime column: once for row 0, then twice for every later row, once for the new entry's start and once more for the previous entry's end. A blank cell or a hand-edited value that is not a date ends the whole report with a FormatException. That exception tells the caller nothing about which row is wrong. It also differs from the convention the method already has, where a file with no rows raises InvalidDataException. The method also never checks that each row starts no earlier than the one before it. With rows at 08:00, 10:00 and 09:30, the middle entry ends before it starts and gets -1800 seconds. That value is summed into the totals. TimeSpan.FromSeconds(-1800) has Hours 0 and Minutes -30, so the report line reads "B: 0:-30 (-0.50)", which looks like a real result.

I want one place that reads a row's start time. A small private static helper takes the table and the row index. It uses DateTime.TryParse, which follows the same culture rules as Parse, so every value that parses today still gives the same DateTime. It throws InvalidDataException with the 1-based row number and the raw text when parsing fails. A null cell stringifies to "" and gets the same treatment. Inside the loop, the previous entry's end time is then taken from the freshly parsed start instead of parsing the same cell a second time. The ordering check goes right there: if the new start is earlier than the previous entry's start, the file is rejected. I considered skipping bad rows or clamping negative spans to zero. Either would hide a damaged file and put misleading numbers in the report, and the method already treats a damaged file as an exception.

Equal consecutive start times remain allowed and still produce a zero-length entry, because the check is a strict less-than. The final entry still ends at DateTime.Now, and the single-row case still measures to now. Valid files produce exactly the same report text as before. The FileNotFoundException for a missing file and the InvalidDataException for an empty one are unchanged. Callers that catch exceptions around GenerateReport will now see InvalidDataException instead of FormatException for malformed times. The comment above the conversion loop should say so.

Some examples. The rows 08:00, "kilenc", 10:00 currently fail with FormatException at row 2. After the change they fail with InvalidDataException whose message names row 2 and the text "kilenc". The rows 08:00, 10:00, 09:30 currently yield the negative line above. After the change they raise InvalidDataException naming row 3 and both times. The rows 08:00, 09:30, 10:00 still give 5400 and 1800 seconds for the first two entries.

Tests should write a day file with a blank start time and one with an unparsable one, and assert InvalidDataException for each. They should add an out-of-order file with the same assertion, and a file with two equal start times that still produces a report with a 0:0 line for that entry.

@@ -68,18 +68,24 @@
                 //Tablaban levo adatok listava konvertalasa
                 if (tblTemp.Rows.Count > 0) {
                     // The first row becomes the first entry; each later row closes the previous
-                    // entry by giving it its own start as that entry's end time.
+                    // entry by giving it its own start as that entry's end time. An unreadable
+                    // start time, or a row starting before the previous one, raises
+                    // InvalidDataException naming the row.
                     we = new WorkEntry();
                     we.WorkName = tblTemp.Rows[0][0].ToString();
-                    we.StartTime = DateTime.Parse(tblTemp.Rows[0][1].ToString());
+                    we.StartTime = ParseStartTime(tblTemp, 0);
                     we.WorkDescription = tblTemp.Rows[0][2].ToString();
                     Datas.Add(we);
                     for (int i = 1; i < tblTemp.Rows.Count; i++) {
                         we = new WorkEntry();
-                        we.StartTime = DateTime.Parse(tblTemp.Rows[i][1].ToString());
+                        we.StartTime = ParseStartTime(tblTemp, i);
                         if (i > 0) {
                             WorkEntry we2 = Datas[i - 1];
-                            we2.EndTime = DateTime.Parse(tblTemp.Rows[i][1].ToString());
+                            // Equal starts give a zero-length entry; an earlier start would give a
+                            // negative one.
+                            if (we.StartTime < we2.StartTime)
+                                throw new InvalidDataException(string.Format("Row {0} starts at {1:HH:mm:ss}, before the previous row ({2:HH:mm:ss}).", i + 1, we.StartTime, we2.StartTime));
+                            we2.EndTime = we.StartTime;
                             Datas.RemoveAt(i - 1);
                             Datas.Insert(i - 1, we2);
                         }
@@ -167,5 +173,16 @@
             // Reads today's file into the existing table; a missing file makes ReadXml throw.
             tbl.ReadXml(FileName);
         }
+        /// <summary>
+        /// Reads the start time of the given row; an empty or unparsable value makes the day file
+        /// invalid.
+        /// </summary>
+        private static DateTime ParseStartTime(DataTable Table, int Row) {
+            DateTime Result;
+            string Text = Table.Rows[Row][1].ToString();
+            if (!DateTime.TryParse(Text, out Result))
+                throw new InvalidDataException(string.Format("Row {0} has an invalid start time: \"{1}\".", Row + 1, Text));
+            return Result;
+        }
     }
 }
